Whether an operation's dates are translated between time zones currently depends on whichever member the AOP layer recorded last, not on the operation being served. A service method marked with DoNotTranslateDateAttribute can still have its dates shifted, and an unmarked one can lose translation because something else ran before it. The operation's own method should decide: the attribute must count on either the contract declaration or the service's implementation, and unrelated calls must not matter. Where the service's method cannot be determined, such as on a client channel, the recorded member should still be consulted. The time-zone setting keeps its meaning.

The serializer wrapper takes a boolean that says whether dates are translated. BuildSerializer works that boolean out from two things: the cached UseTranslation setting, and the attributes on AOPGlobal.LastMemberInfo. If that recorded member carries DoNotTranslateDateAttribute the flag is false; otherwise, or when nothing is recorded, the setting alone decides. Nowhere in that decision does the operation the serializer is being built for appear.

That is the cause of the problem. LastMemberInfo says what the AOP layer saw last, which is a statement about recent execution and not about this operation. When request arguments are about to be read, the service method has not run yet, so the record probably holds an earlier call or nothing at all. When a reply is written, it may hold a helper that the service method called. A formatter probably keeps the serializers it asks for, so one wrong answer at creation time can outlast the call that caused it.

Take the setting on, and a service method marked with the attribute, with nothing recorded. Today the LastMemberInfo check fails and the wrapper gets UseTranslation, which is true, so the dates of a method that asked to be left alone are translated. With the new logic the method is found and seen to be marked, and the wrapper gets false. Now take the reverse: an unmarked service method while the recorded member is some other, marked one. Today the wrapper gets false and translation is silently lost. With the new logic the unmarked method answers and the wrapper gets true.

The behaviour is constructed for a single OperationDescription, and the service manager does exactly that with the one-argument constructor, so the right information is already at hand and merely has to be kept. Both constructors pass the description to the base class and store nothing, so each has to remember it. From it I can take SyncMethod, TaskMethod or BeginMethod, whichever the contract uses; the first one present is enough, since they describe the same operation.

The contract method alone is not sufficient, because the attribute may well sit on the implementing class, and asking for inherited attributes on a method does not cross from a class to its interface or back. So I also need the service type. ApplyDispatchBehavior receives the DispatchOperation, whose Parent is a DispatchRuntime with a Type. I keep the runtime and not the type itself, so the type is read when a serializer is built and does not depend on the order in which the host fills it in. This has to happen before the Formatter test, because an endpoint with its formatter already set skips the base call but still belongs to a service. The interface map then leads from the contract method to its implementation, including explicit ones, which is the same mechanism the dispatch method already uses.

A smaller option is to keep LastMemberInfo and only accept it when its name matches the operation. That would stop unrelated members from interfering, but it would not help when nothing has been recorded yet, which is the likely state while a request is being read. Dropping the recorded member altogether goes too far the other way: a client channel has no service type, and there the record is the only hint beyond the contract. I therefore keep it strictly as a fallback for when no service method can be found.

GetInterfaceMap throws when it is asked about an interface type or about an interface the class does not implement, so both cases are ruled out first and lead to the fallback. If the contract is declared directly on a class, its method is itself the service method and is used as it stands. One limit remains there: an override in a derived service class that carries the attribute, while the base declaration does not, goes unnoticed. That arrangement seems rare enough not to justify more lookup code.

The flag becomes the setting combined with the absence of the mark, so a setting that is off still yields false in every case and skips the lookup. The visible difference is limited to operations whose own method disagrees with the recorded member, plus contract declarations that carry the attribute. A service that relied on a marked helper to suppress translation would now have to mark its own method. The opening comment describes the old rule and has to be brought in line.

A test should turn the setting on and pin the flag for a marked implementation with no recorded member, for a marked contract method, and for an unmarked operation while a marked stranger is recorded. It should also cover a behaviour that was never attached to a dispatcher, where a marked recorded member must still give false, and an endpoint whose formatter is set beforehand.

@@ -1,9 +1,10 @@
 /*
  * Wraps each serializer that the data-contract base creates in an InterceptorSerializer, along
  * with a flag for date translation. The flag comes from a time-zone translation setting that is
- * read once and cached in static fields. It is forced off when the last member recorded by the AOP
- * layer carries DoNotTranslateDateAttribute. Both CreateSerializer overloads take the same three
- * steps: build the base serializer, check the setting, then wrap.
+ * read once and cached in static fields. It is forced off when the operation's contract method or
+ * the service method behind it carries DoNotTranslateDateAttribute. The last member recorded by
+ * the AOP layer is asked only when no service method can be found. Both CreateSerializer overloads
+ * take the same three steps: build the base serializer, check the setting, then wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         // does; Mono's base replaces it with its SOAP formatter.
         void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
         {
+            // Needed even when the formatter is kept, to find the service method later.
+            this.dispatchRuntime = dispatch.Parent;
+
             // Finds the base class's explicit implementation through its interface map and invokes
             // it by reflection, since this class re-implements the interface. EndsWith is needed
             // because an explicit implementation has an interface-qualified name.
@@ -28,14 +32,21 @@
                     .First(m => m.Name.EndsWith("ApplyDispatchBehavior")).Invoke(this, new object[] { operation, dispatch });
         }
 
+        private readonly OperationDescription operation;
+
+        // Stays null when the operation is never attached to a dispatcher, as on a client channel.
+        private DispatchRuntime dispatchRuntime;
+
         public DateConversionSerializer(OperationDescription operation) : base(operation)
         {
+            this.operation = operation;
             
         }
 
         public DateConversionSerializer(OperationDescription operation, System.ServiceModel.DataContractFormatAttribute dataContractFormatAttribute)
             : base(operation, dataContractFormatAttribute)
         {
+            this.operation = operation;
         }
 
         public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
@@ -47,15 +58,46 @@
 
         private System.Runtime.Serialization.XmlObjectSerializer BuildSerializer(System.Runtime.Serialization.XmlObjectSerializer ser)
         {
-            // With no member recorded by the AOP layer, the cached setting alone decides.
-            if (DecisionsFramework.Utilities.AOP.AOPGlobal.LastMemberInfo != null)
-            {
-                var attributes = DecisionsFramework.Utilities.AOP.AOPGlobal.LastMemberInfo.MethodInfo.GetCustomAttributes(typeof(DecisionsFramework.Utilities.AOP.Impl.DoNotTranslateDateAttribute), true);
+            return new InterceptorSerializer(ser, UseTranslation && !IsTranslationSuppressed());
+        }
 
-                if (attributes != null && attributes.Length > 0)
-                    return new InterceptorSerializer(ser, false);
-            }
-            return new InterceptorSerializer(ser, UseTranslation);
+        private bool IsTranslationSuppressed()
+        {
+            System.Reflection.MethodInfo contractMethod = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+            if (contractMethod != null && HasDoNotTranslate(contractMethod))
+                return true;
+
+            System.Reflection.MethodInfo serviceMethod = FindServiceMethod(contractMethod);
+            if (serviceMethod != null)
+                return HasDoNotTranslate(serviceMethod);
+
+            // Without a service method, the member recorded by the AOP layer is the only hint left.
+            var recorded = DecisionsFramework.Utilities.AOP.AOPGlobal.LastMemberInfo;
+            return recorded != null && HasDoNotTranslate(recorded.MethodInfo);
+        }
+
+        private System.Reflection.MethodInfo FindServiceMethod(System.Reflection.MethodInfo contractMethod)
+        {
+            Type serviceType = dispatchRuntime == null ? null : dispatchRuntime.Type;
+            if (contractMethod == null || serviceType == null || serviceType.IsInterface)
+                return null;
+
+            // A contract declared on a class has no separate implementation to look up.
+            Type contractType = contractMethod.DeclaringType;
+            if (!contractType.IsInterface)
+                return contractMethod;
+            if (!contractType.IsAssignableFrom(serviceType))
+                return null;
+
+            var map = serviceType.GetInterfaceMap(contractType);
+            int index = Array.IndexOf(map.InterfaceMethods, contractMethod);
+            return index < 0 ? null : map.TargetMethods[index];
+        }
+
+        private static bool HasDoNotTranslate(System.Reflection.ICustomAttributeProvider method)
+        {
+            var attributes = method.GetCustomAttributes(typeof(DecisionsFramework.Utilities.AOP.Impl.DoNotTranslateDateAttribute), true);
+            return attributes != null && attributes.Length > 0;
         }
 
         /// <summary>
